When a booking holds an infant travelling with an adult, the ticketing carrier we derive from the infant's confirmed ticketing element (TK OK) is recorded against the adult. Validating carrier elements (FV) already keep infants apart by marking the passenger tattoo, so the two sources disagree about the same ticket, and an adult can appear to have a carrier that only the infant's ticket has. Ticketing carriers taken from TK OK should recognise infants and identify them exactly as FV does. Carriers for all other passengers, and everything FV yields today, must stay as they are.

Ticketing carriers come from two kinds of element, FV and TK OK, and both write into one shared list. A record is identified by carrier code, passenger tattoos and segment tattoos, so whatever each branch puts into the passenger tattoos decides whether the two meet on the same record. An infant has no passenger number of its own in these references: it carries the number of the adult it travels with. Something has to be added to that number to tell the two apart.

The FV branch does this already. It reads the `paxtype` group of the match and, when that is exactly `INF`, appends `INF` to every PT number. The TK OK branch takes the PT numbers bare and never asks what kind of passenger the element is for. The information is within reach there, because the ticket element has a `passengerType`, which the same branch probably uses already when it writes the readable ticketing text.

Take a TK OK element with passenger type `INF`, airline `LH`, passenger reference 2 and segment reference 1. Today it gives the passenger tattoos `["2"]`, which is the adult. An FV entry for the same infant, carrier and segment gives `["2INF"]`. The two do not match, so one infant ticket ends up as two records, one of them claiming that adult 2 is ticketed on LH. If the adult's own LH record for that segment exists first, the infant's TK OK adds nothing at all, because it looks like a duplicate. With infants recognised, the TK OK element gives `["2INF"]` as well, and the FV entry lands on the same record whichever of the two comes first.

I want the rule in one place and not a second copy of the suffix expression in the TK branch. The fault exists precisely because the two branches build the same identity separately, and a copy could drift again. So a small private method, `GetCarrierPaxTattoos`, takes the passenger numbers and the passenger type and returns the tattoos, and both branches call it. It accepts plain strings, so each branch keeps its own PT filter and the method needs to know nothing about the reply's reference type. Stripping the suffix on the FV side would also make the two agree, but it would lose the distinction between infant and adult altogether, which is the opposite of what is wanted.

The FV results must not move. There the references can be absent, in which case the passenger tattoos are an empty array today, so the method returns an empty array when it is handed null. The comparison stays an exact match on `INF`, and any other type, including an empty group, gives the bare number. On the TK side a null `passengerType` falls into that same case, so an element for passenger 2 without a type still gives `["2"]`.

One limit remains. A TK OK element that has segment references but no PT reference has no number to mark, so its passenger tattoos stay empty and it cannot be told from an adult element of the same shape. FV behaves the same way, and I see nothing in the element to improve on it, so I leave that alone.

A consumer of the carrier list will notice two things. Infant records that start from TK OK carry the suffixed tattoo, and an adult and infant both confirmed on the same carrier and segments now give two records where there was one. The suffixed form is not new to consumers, since FV produces it already, but it still has to be checked that nobody leans on an infant's TK OK to supply the adult's carrier.

A test should pin down the infant TK OK element giving `2INF`, the same element without a type giving `2`, and adult plus infant on one carrier giving two records. It should also run infant FV and infant TK OK in both orders and expect a single record with `InflictedCarrier` set. An FV element without references should still give empty arrays.

@@ -5,7 +5,8 @@
  * leave through out parameters. They are built up in local lists and turned into arrays after the
  * loop. The TK text, the indicators and the split data are written straight onto the booking. The
  * FV and TK branches share the ticketing carrier list, so an element of one kind can update a
- * record that the other created. The time limit comes in by ref and can be replaced only in the TK
+ * record that the other created. Both mark the passenger tattoos of infants in the same way. The
+ * time limit comes in by ref and can be replaced only in the TK
  * branch.
  */
 using System;
@@ -283,15 +284,14 @@
                 if (m.Success)
                 {
                   var carrierCode = m.Groups["carrier"].Value;
-                  // Only the INF passenger type adds a suffix. For passenger tattoo 2, an infant
-                  // entry gives "2INF" and any other type gives "2".
-                  var paxSuffix = m.Groups["paxtype"].Value == "INF" ? "INF" : null;
                   // Passenger and segment tattoos come from the PT and ST references. When there
-                  // are no references, both are empty arrays.
-                  var paxTattoos = dataElementsIndiv.referenceForDataElement?
-                    .Where(rfd => rfd.qualifier == "PT")
-                    .Select(rfd => rfd.number + paxSuffix)
-                    .ToArray() ?? [];
+                  // are no references, both are empty arrays. The passenger type of the entry
+                  // decides whether the passenger tattoos are marked as infants.
+                  var paxTattoos = GetCarrierPaxTattoos(
+                    dataElementsIndiv.referenceForDataElement?
+                      .Where(rfd => rfd.qualifier == "PT")
+                      .Select(rfd => rfd.number),
+                    m.Groups["paxtype"].Value);
                   var segTattoos = dataElementsIndiv.referenceForDataElement?
                     .Where(rfd => rfd.qualifier == "ST")
                     .Select(rfd => rfd.number)
@@ -418,9 +418,13 @@
               // InflictedCarrier is left unset on records added here. Without an airline code,
               // nothing is added.
               var carrierCode = dataElementsIndiv.ticketElement.ticket.airlineCode;
-              var paxTattoos = dataElementsIndiv.referenceForDataElement
-                .Where(rfd => rfd.qualifier == "PT")
-                .Select(rfd => rfd.number).ToArray() ?? [];
+              // An infant shares the PT reference of the accompanying adult, so the passenger type
+              // of the element is needed to keep the infant's carrier off the adult's record.
+              var paxTattoos = GetCarrierPaxTattoos(
+                dataElementsIndiv.referenceForDataElement
+                  .Where(rfd => rfd.qualifier == "PT")
+                  .Select(rfd => rfd.number),
+                dataElementsIndiv.ticketElement.passengerType);
               var segTattoos = dataElementsIndiv.referenceForDataElement
                 .Where(rfd => rfd.qualifier == "ST")
                 .Select(rfd => rfd.number).ToArray() ?? [];
@@ -601,5 +605,17 @@
       // empty array and an empty string.
       book.TicketingField = tkIndicators.ToString();
     }
+
+    /// <summary>
+    /// Builds the passenger tattoos that identify a ticketing carrier record. Only the INF
+    /// passenger type adds a suffix. For passenger number 2, an infant gives "2INF" and any other
+    /// type, or none, gives "2". Without passenger numbers the result is an empty array.
+    /// </summary>
+    private static string[] GetCarrierPaxTattoos(IEnumerable<string> paxNumbers, string paxType)
+    {
+      if (paxNumbers == null) return [];
+      var paxSuffix = paxType == "INF" ? "INF" : null;
+      return paxNumbers.Select(number => number + paxSuffix).ToArray();
+    }
   }
 }
